The sale popup puts its full gold and cash amounts on screen at once, so the price feels flat next to the panel's opening transition. Let a popup optionally run its price up from zero to the final amount as it opens, over a length of time the caller or prefab chooses. Popups that don't ask for this must look exactly as they do now.

Init writes the finished price straight into m_textGold and m_textCash and keeps neither number afterwards. By the time ShowAfter pushes the popup, starts the backdrop, brings the panel in and plays the pop-up sound, the labels already hold their last value. Nothing can animate the price at that point, because the only record of it is formatted text. So the popup needs to remember the two amounts, and it needs a step at opening time that rewrites the labels.

I make this an opt-in duration, a public float called m_priceCountTime that defaults to 0. Callers already assign public members such as m_delegateYes on the popup and then call Init(gold, cash) and Show(), so a field suits how they work, and a prefab can set it too. Changing Init's or Show's parameters would gain nothing. Starting the count from Init is tempting, but Init runs before the panel comes in, so part of the run could be wasted before the player sees it. ShowAfter is the right moment, just after the sound. A separate coroutine keeps the opening sequence itself as it is.

Take Init(1200, 3). Today the labels get GetRealCurrency(1200) and GetRealCurrency(3) immediately, and they stay that way. With the duration left at 0 the same two calls happen in Init and ShowAfter starts nothing extra. With a duration of 0.5 the count begins at 0 and 0. At a quarter of a second the rate is 0.5, which gives 600 and 1 because the cast truncates. Once the elapsed time reaches 0.5 the loop ends and the exact stored 1200 and 3 are written. That last write matters: multiplying by a float rate can be slightly off for large amounts, and the final frame must never show a rounded price.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game is ever paused through the time scale while a popup is open, deltaTime would leave the price stuck at zero, which is a bad thing to show beside a sell button. Init still decides whether the cash object is active from the real amount, so a count passing through zero does not hide it. If Init is called again during a count, the loop reads the stored amounts on every pass and finishes on the new ones. The count only touches label text, so confirming early should not affect what is sold; callers probably work that out from their own data.

A test should pin down three things. With the default duration, the labels hold the full price right after Init and are not rewritten on opening. With a positive duration, they start from zero when the popup opens and never go down. At the end they match the formatted amounts exactly, including after a second Init halfway through.

@@ -97,6 +97,21 @@
 		m_objCash.SetActive(cash > 0 ? true : false);
 		
 		
+		m_gold = gold;
+		m_cash = cash;
+		SetPriceText(gold, cash);
+	}
+
+	/// <summary>
+	/// Seconds the price takes to count up from zero when the popup opens. 0 shows the full price
+	/// at once. Set it before Show.
+	/// </summary>
+	public float m_priceCountTime = 0f;
+	private int m_gold = 0;
+	private int m_cash = 0;
+
+	private void SetPriceText(int gold, int cash)
+	{
 		m_textGold.LocalizedText = Localization.GetRealCurrency(gold);
 		m_textCash.LocalizedText = Localization.GetRealCurrency(cash);
 	}
@@ -156,6 +171,26 @@
         m_aniBlack.Show(true);
         m_panel.BringIn();
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
+
+        if (m_priceCountTime > 0f) {
+            StartCoroutine(CountPrice());
+        }
+    }
+
+    IEnumerator CountPrice()
+    {
+        // Real time, so the price still reaches its final value while the time scale is 0.
+        float begin = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < m_priceCountTime) {
+            float rate = elapsed / m_priceCountTime;
+            SetPriceText((int)(m_gold * rate), (int)(m_cash * rate));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - begin;
+        }
+
+        // The exact amounts, free of float rounding.
+        SetPriceText(m_gold, m_cash);
     }
 
 	IEnumerator HideAfter()
